Requesting the marking-code list again throws away the sort the user has picked in the grid, so the rows fall back to the order they arrive in. The chosen column and direction should survive a repeated request, so that users need not sort again each time.

Each request builds a fresh SortableBindingList from methods.resultList and assigns it as the DataSource of mdgvExcises. The sort a user picks by clicking a header belongs to the list that is bound at that moment, and the new list knows nothing about it. Nothing in the handler carries the choice over, so the grid shows the rows in whatever order resultList holds them.

I want to read SortedColumn and SortOrder from the grid before the new list is bound, then call the grid's own Sort once it is in place. Sorting methods.resultList instead would mean comparing by property here, which the sortable list presumably does already, and would leave the grid without its sort arrow. Keeping one list alive and refilling it is another option, but it changes how the binding works for a small gain. Sort takes a ListSortDirection while the grid reports a SortOrder, so the value has to be translated, and that type needs System.ComponentModel.

Take a numeric column sorted descending over 90, 150 and 120, shown as 150, 120, 90. If the next request leaves resultList as 90, 150, 120, the grid now shows exactly that order. With the sort reapplied it shows 150, 120, 90 again, and a value of 200 that arrives in the meantime lands at the top. On the first request, or when no header has been clicked, SortedColumn is null, so Sort is not called and the rows keep the order of resultList.

The column reference has to stay in the grid while DataSource changes; that should hold as long as columns are not generated from the data, which is worth checking. The dialog is opened with ShowDialog on a new form each time, so the sort lasts only while that window is open. A test should cover ascending, descending and unsorted grids across two requests, with different rows in the second one.

@@ -9,6 +9,7 @@
 using LormeVan.BusinesLogic.API.ChestnyZnak;
 using LormeVan.UI.Components;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CylaRen
@@ -97,10 +98,21 @@
             // The returned JSON string is not used here; the grid reads methods.resultList after
             // this call, so it shows whatever the list holds once GetExciseList returns.
             string json = methods.GetExciseList();
+            // The sort belongs to the list bound at the moment, so the column and direction chosen
+            // by the user are read before that list is replaced.
+            DataGridViewColumn sortedColumn = mdgvExcises.SortedColumn;
+            ListSortDirection sortDirection = mdgvExcises.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             // A new SortableBindingList is built on every click, so each request replaces the
             // previous binding instead of adding to it.
             SortableBindingList<ResultExcises> sortLog = new SortableBindingList<ResultExcises>(methods.resultList);
             mdgvExcises.DataSource = sortLog;
+            // Without a chosen column the rows stay in the order of resultList.
+            if (sortedColumn != null)
+            {
+                mdgvExcises.Sort(sortedColumn, sortDirection);
+            }
             mdgvExcises.Refresh();
         }
 
